While the player stretches toward a cube, the body does not stay attached to either end. Halfway through, the stretched shape has left the spot it started from and pokes out past the far side of the target cube. It only looks right at the very start and end. On top of that, when the player's starting scale is not 1, the body changes thickness during the stretch. The stretch should read as one body reaching from where it was to the far side of the target and then pulling in, with the same thickness throughout.

Stretch runs from FixedUpdate while the body is short of nextCube. Position and scale follow two separate curves of the same tween. Position is Vector3.Lerp(prevCube, nextCube, Mathf.Sin(lerpVal / 2)), a quarter sine that eases onto the target. Scale is Vector3.Lerp(initialSize, stretchSize, Mathf.Sin(lerpVal)), a half sine that rises to stretchSize at tween 0.5 and falls back. The two curves have nothing to do with each other, so the faces of the body go wherever the sum happens to put them.

Take a gap of 3 along x with an initialSize of 1, so stretchSize.x is 4. At tween 0.5 the scale is at its full 4, but the centre is at 3·sin(π/4) ≈ 2.121 rather than the midpoint 1.5. The body spans about 0.121 to 4.121. The cell it started in runs from −0.5 to 0.5, and the target cube runs from 2.5 to 3.5. So at its longest the body has let go of its start by more than half a unit and overshoots the target by about 0.62. At tween 0.75 the centre is at about 2.772 and the length about 3.121, giving roughly 1.211 to 4.332, which is still past the target's far face. The only frames that look glued are the ends, and there the lock step snaps things into place.

The intended look is the one the helper's own comment names: "glue cube to other cube". While growing, the back face stays where the body began. At full stretch the body fills exactly from its start to the far side of the target. While shrinking, the front face stays on the far side of the target and the back face slides in. The scale curve already has the right shape for this: sin(tween·π) goes 0 → 1 → 0. What is wrong is the position, which has to be derived from the scale rather than run on its own curve.

Call grow = sin(tween·π). The extra length on the stretch axis is stretchSize minus initialSize, which GetStretchVector sets to the absolute gap. So at any instant the body is longer than at rest by gap·grow. If the centre moves by half of that extra length from the anchored end, that end stays put. In the first half (tween < 0.5) the centre is prevCube + (nextCube − prevCube)·grow/2. In the second half it is nextCube − (nextCube − prevCube)·grow/2. Both formulas give the midpoint when grow is 1, so there is no jump at the switch. The first starts exactly at prevCube when tween is 0.

Checking the faces with the same example: in the first half the back face is centre − length/2 = prevCube + 1.5·grow − (1 + 3·grow)/2 = prevCube − 0.5 for every grow. In the second half the front face is nextCube − 1.5·grow + (1 + 3·grow)/2 = nextCube + 0.5. At tween 0.25, grow ≈ 0.7071, the centre is about 1.0607 and the length about 3.121, spanning −0.5 to about 2.621. At tween 0.5 the body spans −0.5 to 3.5. At tween 0.75 the centre is about 1.939 and the span about 0.379 to 3.5.

I considered keeping a separate direction vector taken from castDirection and doing the arithmetic on one axis. I prefer the vector difference nextCube − prevCube. It needs no new state, and it means nothing has to be reset at lock. It also copes with a target whose centre is slightly off the ray on the other axes: that offset is blended in smoothly through both halves instead of being handled by a special case. On the stretch axis its component is exactly the gap that GetStretchVector measured, so position and scale stay consistent. That holds because GetStretchVector reads transform.position while nothing is stretching, when it equals prevCube after the previous lock.

The second half of the problem is in GetStretchVector. It starts from a literal (1, 1, 1) and only overwrites the input axis, so every other axis of stretchSize is 1 regardless of initialSize. With an initialSize of 0.5 on each axis and a 3-unit gap on x, the target scale today is (3.5, 1, 1). The body then swells to twice its thickness mid-stretch and snaps back to 0.5 at lock. Starting from initialSize instead gives (3.5, 0.5, 0.5). Only the stretch axis changes, which is what the glued picture needs. Vector3 is a value type, so copying initialSize into a local and indexing it leaves the field untouched. The comment on that line currently states the old behaviour ("Other axes stay 1, not initialSize") and has to say the opposite. For a body whose scale is already 1 on every axis, the result is identical to today.

The lock block stays as it is. Its comment still holds: the scale returns to initialSize and the position is set to nextCube. Under the new curve, the last frame before lock is a short body whose front face sits on the target's far face, so the snap pulls it onto the target cell. That is the "shrink onto the new cube" the comment describes. prevCube = nextCube and the reset of tween to 0 are still what the next stretch relies on.

Edge cases. Stretch only evaluates the curve with a tween below 1, because it is reset at or past 1 before the next call. So grow is never negative, and the two-branch split on tween < 0.5 covers the whole range. Time.deltaTime inside FixedUpdate is the fixed step, so the pacing is unchanged, and growSpeed still sets how many steps a stretch takes. FixedUpdate's guard compares transform.position with nextCube. The new curve never reaches nextCube before lock: near the end grow is small but not zero, and for growSpeed 2.5 at the default step the last pre-lock tween is about 0.95, with grow about 0.156. So the stretch is not cut short.

Nothing outside the animation changes. FindNextPosition still decides between stretching, ignoring a blocking hit and dying. Kill and the reset path are untouched, and SetIsComplete, which the level-complete trigger calls on the player, behaves as before. I will also put a short comment on the stretchSize field so the meaning of its non-axis components is written down next to it.

A test should drive Stretch with a known prevCube, nextCube, initialSize and tween and check both faces on the stretch axis. For tween below 0.5 the back face should equal prevCube minus half the size. For tween at or above 0.5 the front face should equal nextCube plus half the size. It should also assert that at tween 0.5 the centre is the midpoint. A second case should give initialSize 0.5 and check that GetStretchVector leaves the other two axes at 0.5 while the stretch axis becomes gap plus 0.5.

@@ -21,6 +21,8 @@
     private Vector3 nextCube; // next cube that we are going to stretch to
     private Vector3 prevCube;
     private Vector3 initialSize;
+    // scale at full stretch: spans from the body to the far side of the target on the input
+    // axis, initialSize on the other axes
     private Vector3 stretchSize;
     /// <summary>
     /// Stays zero unless a raycast misses, in which case Kill pushes the body along it.
@@ -116,11 +118,20 @@
 
     void Stretch () 
 	{
-        // Position uses sin(t*pi/2), easing onto the target at t=1, while scale uses sin(t*pi),
-        // rising and falling back; both end where the lock step below sets them.
-        float lerpVal = tween * Mathf.PI; // lerp based on f(x) = sin(x)
-        transform.position = Vector3.Lerp(prevCube, nextCube, Mathf.Sin(lerpVal / 2));
-        transform.localScale = Vector3.Lerp(initialSize, stretchSize, Mathf.Sin(lerpVal));
+        // Scale uses sin(t*pi): it reaches stretchSize at t=0.5 and falls back to initialSize.
+        float grow = Mathf.Sin(tween * Mathf.PI); // 0 -> 1 -> 0
+        transform.localScale = Vector3.Lerp(initialSize, stretchSize, grow);
+
+        // Position follows the scale so the body stays glued: while growing, the back face stays
+        // where the body started; while shrinking, the front face stays on the far side of the
+        // target. The centre moves by half the extra length, and both halves meet at the midpoint
+        // when fully stretched, e.g. a 3-unit gap with size 1 spans -0.5..3.5 at t=0.5.
+        Vector3 halfGrowth = (nextCube - prevCube) * (grow / 2f);
+        if (tween < 0.5f) {
+            transform.position = prevCube + halfGrowth;
+        } else {
+            transform.position = nextCube - halfGrowth;
+        }
 
         tween += growSpeed * Time.deltaTime;
 
@@ -180,12 +191,12 @@
 
     Vector3 GetStretchVector(Vector3 target, int[] inputs) // helper function to calculate stretch vector to glue cube to other cube
     {
-        var stretch = new Vector3(1f, 1f, 1f);
+        var stretch = initialSize; // other axes keep the body's own thickness
         var diff = transform.position - target;
         for (int i = 0; i < 3; i++) {
             if (inputs[i] != 0) {
                 // Length on the stretch axis covers the gap plus one cube; a 3-unit gap with size
-                // 1 gives 4. Other axes stay 1, not initialSize.
+                // 1 gives 4. Other axes keep initialSize so the thickness does not change.
                 stretch[i] = Mathf.Abs(diff[i]) + initialSize[i];
             }
         }
